Signing a day and collecting its prize are separate steps, in both the seven-day mode and the monthly mode. If the game closes between them, the day counts as signed but its prize is lost for good, because collecting only ever looks at the latest day. Collecting twice also pays that day twice.

Every signed day should be paid exactly once. A prize left behind should survive a restart, a new round and a new month, and be given with the next collection in that mode, oldest first. Collecting when nothing is due should give nothing. Existing saves must keep working.

In both modes the prize is worked out from the running total at the moment of collecting. CollectSevenDaysModeSignPrize takes the entry at SEVEN_DAYS_TOTAL_KEY minus one, and CollectSignPrize takes the entry at GetSignInTotalDay () minus one. Neither records that a prize has been given, so the service cannot tell a day that was paid from a day that was only signed.

That matters because SetSignIn finishes its own work completely. It saves the raised total and uses up SIGN_IN_IS_COMPLETE_KEY for the day. If the game is closed before the collecting call arrives, the day cannot be signed again and the next collection looks at a later entry. SignInPageController checks that same daily amount on the time service, so after a restart the page most likely treats the day as finished.

Take the monthly mode with a total of 4. The player signs, the total becomes 5, and the game closes before collecting. The next day the player signs again, the total becomes 6, and CollectSignPrize gives the entry at index 5. The entry at index 4 is never given. With the new code the first sign-in saves "5" as owed, the second makes it "5,6", and collecting gives index 4 and then index 5. The record is then empty, so another call gives nothing, where today it would give index 5 again.

The seven-day mode has a sharper version of this. Say day 7 is signed and not collected, and the round then starts over, which puts the total back to 0. The next sign-in makes it 1, and collecting today gives the entry at index 0, so the last prize of the round is gone. With the new code the record reads "7,1" and both entries are given, day 7 first.

The smallest idea would be a saved count of uncollected days, walking back that many entries from the total. That breaks exactly where the total goes back to 0, since the walk would cross into the previous round or month. Wrapping the index would help only after a full round, and ResetSevenDaysModeSignInTotalDays is public, so it can be called at any point. A month has no fixed length to wrap on either. Saving the day numbers themselves avoids all of this, because a day number points at its prize whatever the total does later.

A bit per day in one integer would be more compact, but it cannot hold the same day twice. Day 1 of two different months can both be owed if the player never collects in between, and one of them would vanish. A comma-separated string handles repeats and keeps the order, and it fits the prefs calls the class already uses for strings. Each mode gets its own key, because the same day number means a different prize in each list.

Another way is to give the prize inside the signing step, which closes the gap entirely. But the collecting methods are public and some page probably calls them after signing, perhaps after an animation. Those callers would then either pay twice or have to change. Keeping the two steps, and making the second one settle whatever is owed, leaves every signature as it is. Paying leftovers in the constructor is tempting too, but it would hand out rewards while the services are still being created, without the player seeing why.

For the seven-day mode I put the note of the owed day in AddSevenDaysModeSignInTotalDays, since that is where the total goes up. Anything that adds a day through it is then covered. The new total is worked out once and used for both the saved total and the owed record, so the two cannot disagree. SetSignIn does the same for the monthly mode before it uses up the daily amount.

Existing saves need no conversion. The two new keys are missing there, and a missing or empty record is read as no owed days. The old totals keep their keys and meaning. A prize lost before this change stays lost, because nothing in the old data says whether the latest day was paid, and guessing would risk paying it again. An update on a day already signed and collected therefore gives nothing extra.

Within a collection I take each day off the saved record before giving its prize. The other order would repeat a prize if the game died in between, and it has a worse side. If a saved day ever lies beyond the prize list, the lookup throws, and a record that still held that day would throw on every later collection and block the good ones behind it. Taken off first, it fails once, much as the direct lookup does today, and the remaining days are still there for the next call.

Two results change for callers, and both are intended. A second collection without a new sign-in gives nothing, and a collection with a total of 0 gives nothing instead of failing on index -1. It is worth checking that no page calls the collecting method twice on purpose, for instance to double a prize, because that would stop working. A page that shows only today's prize will also understate what was given when older days are settled with it, though the rewards themselves are right.

Tests should pin down sign then collect giving one prize, and a second collect giving none. They should also cover two sign-ins followed by one collect, in each mode, checking that the older entry comes first. The cases most worth having are a service built anew between signing and collecting, day 7 left owed across a reset, and a late monthly day left owed when the count starts over. One more should start from prefs with a total of 5 and no owed record, where collecting gives nothing and the next sign-in leads to the entry at index 5 only.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The daily sign-in with the prizes of "SignInData": the seven-day mode (the prize of each of seven days signed,
 /// starting over once all seven are taken) and the monthly mode (the prize of each day of the month). Whether today
-/// is still open to sign is a daily amount of the time service; the days signed are saved in prefs.
+/// is still open to sign is a daily amount of the time service; the days signed are saved in prefs, and so is each
+/// day whose prize is still owed: a prize left behind (the game closed between signing and collecting) is given
+/// with the next collection of its mode.
 /// </summary>
 public class SignInService : ISignInService
 {
@@ -16,6 +18,11 @@
 	private const string SEVEN_DAYS_TOTAL_KEY = "SEVEN_DAYS_TOTAL_KEY";
 	private const string SIGN_IN_TOTAL_KEY = "SIGN_IN_TOTAL_KEY";
 	private const string SIGN_IN_MONTH_KEY = "SIGN_IN_MONTH_KEY";
+
+	// The days signed but not collected yet, oldest first, as day numbers with a separator between them.
+	private const string SEVEN_DAYS_OWED_KEY = "SEVEN_DAYS_OWED_KEY";
+	private const string SIGN_IN_OWED_KEY = "SIGN_IN_OWED_KEY";
+	private const char OWED_DAYS_SEPARATOR = ',';
 
 	private ITimeService timeService = ServiceFactory.SharedFactory.GetTimeService ();
 	private IList<SignInPrize> allSignInPrize;
@@ -64,11 +71,19 @@
 		return PlayerPrefs.GetInt (SEVEN_DAYS_TOTAL_KEY);
 	}
 
+	/// <summary>
+	/// Counts one more day of the round as signed; its prize is owed until it is collected.
+	/// </summary>
 	public void AddSevenDaysModeSignInTotalDays ()
 	{
-		PlayerPrefs.SetInt (SEVEN_DAYS_TOTAL_KEY, GetSevenDaysModeSignInTotalDays () + 1, true);
+		int day = GetSevenDaysModeSignInTotalDays () + 1;
+		PlayerPrefs.SetInt (SEVEN_DAYS_TOTAL_KEY, day, true);
+		AddOwedDay (SEVEN_DAYS_OWED_KEY, day);
 	}
 
+	/// <summary>
+	/// Starts the round over; the prizes still owed from it are kept.
+	/// </summary>
 	public void ResetSevenDaysModeSignInTotalDays ()
 	{
 		PlayerPrefs.SetInt (SEVEN_DAYS_TOTAL_KEY, 0, true);
@@ -81,11 +96,11 @@
 	}
 
 	/// <summary>
-	/// Gives the prize of the last day signed.
+	/// Gives the prize of each day signed and not collected yet, the oldest first.
 	/// </summary>
 	public void CollectSevenDaysModeSignPrize ()
 	{
-		Collect (sevenDaysModeSignInPrize [PlayerPrefs.GetInt (SEVEN_DAYS_TOTAL_KEY) - 1]);
+		CollectOwedPrizes (SEVEN_DAYS_OWED_KEY, sevenDaysModeSignInPrize);
 	}
 
 	public int GetDaysOfCurrentMounth ()
@@ -99,14 +114,19 @@
 		return PlayerPrefs.GetInt (SIGN_IN_TOTAL_KEY);
 	}
 
+	/// <summary>
+	/// Signs today in the monthly mode; the prize is owed until it is collected.
+	/// </summary>
 	public void SetSignIn ()
 	{
-		PlayerPrefs.SetInt (SIGN_IN_TOTAL_KEY, GetSignInTotalDay () + 1, true);
+		int day = GetSignInTotalDay () + 1;
+		PlayerPrefs.SetInt (SIGN_IN_TOTAL_KEY, day, true);
+		AddOwedDay (SIGN_IN_OWED_KEY, day);
 		timeService.UseDailyAmountCount (SIGN_IN_IS_COMPLETE_KEY);
 	}
 
 	/// <summary>
-	/// A new month starts the monthly count over.
+	/// A new month starts the monthly count over; the prizes still owed from the old one are kept.
 	/// </summary>
 	public void CheckMonthChange ()
 	{
@@ -117,9 +137,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the prize of each day signed and not collected yet, the oldest first.
+	/// </summary>
 	public void CollectSignPrize ()
 	{
-		Collect (allSignInPrize [GetSignInTotalDay () - 1]);
+		CollectOwedPrizes (SIGN_IN_OWED_KEY, allSignInPrize);
+	}
+
+	private static void AddOwedDay (string key, int day)
+	{
+		List<int> days = GetOwedDays (key);
+		days.Add (day);
+		SaveOwedDays (key, days);
+	}
+
+	/// <summary>
+	/// Each day is taken off the record before its prize is given, so no prize is given twice.
+	/// </summary>
+	private static void CollectOwedPrizes (string key, IList<SignInPrize> prizes)
+	{
+		List<int> days = GetOwedDays (key);
+		while (days.Count > 0) {
+			int day = days [0];
+			days.RemoveAt (0);
+			SaveOwedDays (key, days);
+			Collect (prizes [day - 1]);
+		}
+	}
+
+	private static List<int> GetOwedDays (string key)
+	{
+		List<int> days = new List<int> ();
+		string saved = PlayerPrefs.GetString (key);
+		if (string.IsNullOrEmpty (saved)) {
+			return days;
+		}
+		foreach (string day in saved.Split (OWED_DAYS_SEPARATOR)) {
+			days.Add (int.Parse (day));
+		}
+		return days;
+	}
+
+	private static void SaveOwedDays (string key, List<int> days)
+	{
+		string[] texts = new string[days.Count];
+		for (int i = 0; i < days.Count; i++) {
+			texts [i] = days [i].ToString ();
+		}
+		PlayerPrefs.SetString (key, string.Join (OWED_DAYS_SEPARATOR.ToString (), texts), true);
 	}
 
 	private static void Collect (SignInPrize prize)
